When a connection through a SOCKS4-style proxy fails, the caller only gets false. An unreachable proxy, a refused request, a missing identd, a proxy that hangs up without answering, an unknown status code and an exception all look the same, and what detail exists goes only to the trace. Let code holding the handler find out, after a connect attempt, which of these happened, and read the status code the proxy sent, if any. That lets it choose between retrying, switching proxy and telling the user. The true or false result and the socket handling must stay as they are.

ConnectToSocks4XProxy has several ways to fail and a single way to say so. If the TCP connection to the proxy is not made, it traces "Can't connect to Proxy" and returns false. If the proxy answers 91, 92 or 93, it traces a text, closes the socket and ends up returning socket.Connected, which is false by then. Any other status except 90 closes the socket with no trace in that branch at all. An exception is traced and becomes false too. The method knows the difference at each of these points and then drops it.

That matters because the right reaction differs. An unreachable proxy suggests trying another one. Status 92 means the proxy wants an identd on the client side, so repeating the same request is pointless. A proxy that hangs up before answering may be worth a second try. A caller with only a bool cannot make that choice, and reading trace output is no substitute.

I want the handler to remember two things about its most recent attempt: a small classification of how it ended, and the raw status byte if one arrived. ConnectOutcome covers the first, exposed through LastOutcome, and LastReplyStatus covers the second as a nullable byte. The three rejection codes share one branch today, so I keep a single Rejected value and let the byte tell 91, 92 and 93 apart. Splitting them in the enumeration as well would say the same thing twice.

The obvious alternative is an out parameter or a richer return type. ESocks4Handler and ESocks4aHandler both derive from this class and return the result of ConnectToSocks4XProxy directly, so a new return type would break them, and an extra out parameter would stop at the subclass unless their own methods changed too. Throwing on rejection would be worse, since code that handles false today would suddenly face an exception. State on the handler reaches whoever holds the object and leaves the signature alone. Code that holds it through the base type probably needs a cast to Socks4XHandler, which I accept for a SOCKS4-only detail.

State on an object brings the risk of stale answers. If a handler is used twice, and the second attempt fails to reach the proxy, the status from the first must not linger. So both properties are reset before the try block, ahead of anything that can fail. Until an attempt gets a reply or fails, LastOutcome reads None and LastReplyStatus is null. Two attempts running at once on one handler would overwrite each other's result, so the comment on the properties says they describe the most recent call.

The subtle case is a proxy that closes the connection without replying. The present code ignores the count returned by Receive, and the buffer is a fresh array of 512 zero bytes, so an empty reply looks exactly like a reply whose status is 0. To report this honestly I need the count. A status exists only when at least two bytes arrived, because the code sits in byte 1. With fewer, LastReplyStatus stays null, and the default branch uses that to choose NoReplyStatus over UnknownStatus. I am not adding a loop to collect a split reply; a single Receive is still taken as the whole answer.

Take a reply whose first two bytes are 0 and 92. Today the rejection branch traces the matching text, closes the socket, and the caller gets false. Afterwards the caller still gets false from a closed socket, but LastOutcome is Rejected and LastReplyStatus is 92. Now take a Receive that returns 0. Today that goes through the default branch and gives false, the same as a real status of 0. Afterwards it is still false, with NoReplyStatus and a null status, whereas a real 0 gives UnknownStatus and 0.

In the exception path I set Error unconditionally, even if a status was already stored. The trace lookup or the Close call could in principle throw after the reply is read, and then the method returns false because of the exception, so leaving Granted or Rejected there would mislead. The status byte stays, since the proxy did send it. The socket is still not closed on that path.

Granted describes the proxy's answer, while the bool still comes from socket.Connected. The assignments sit before the existing trace calls and closes in each branch of the switch, so the order of those side effects does not move.

Tests should run the method against a local listener that plays the proxy. They should pin down statuses 90, 91, 92 and 93, an unlisted one such as 0, and a listener that closes without writing, checking the bool together with both properties. One case should have the request delegate throw and expect Error with a null status. Another should reuse a handler after a rejection against a port nobody listens on and expect a null status; whether that ends as ProxyUnreachable or Error depends on whether ManagedAsyncConnect returns false or throws, which still has to be checked.

@@ -19,8 +19,44 @@
 		{
 		}
 
+		// The ways a call to ConnectToSocks4XProxy can end.
+		public enum ConnectOutcome
+		{
+			// no call has ended yet
+			None,
+
+			// the TCP connection to the proxy was not established
+			ProxyUnreachable,
+
+			// the proxy's reply was empty or too short to hold a status code
+			NoReplyStatus,
+
+			// the proxy granted the request
+			Granted,
+
+			// the proxy rejected the request, LastReplyStatus holds the exact code
+			Rejected,
+
+			// the proxy sent a status code that is neither a grant nor a known rejection
+			UnknownStatus,
+
+			// an exception ended the handshake
+			Error
+		}
+
+		// How the most recent call to ConnectToSocks4XProxy ended.
+		public ConnectOutcome LastOutcome { get; private set; }
+
+		// The status code the proxy sent during the most recent call to ConnectToSocks4XProxy,
+		// or null if none arrived.
+		public byte? LastReplyStatus { get; private set; }
+
 		public bool ConnectToSocks4XProxy(Socket socket, Socks4ConnectRequestProvider requestProvider)
 		{
+			// A reused handler must not report the result of an earlier call.
+			this.LastOutcome = ConnectOutcome.None;
+			this.LastReplyStatus = null;
+
 			try
 			{
 				// TCP Connect to SOCKS Proxy
@@ -29,6 +65,7 @@
 				{
 					Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, this.TagSocksHandler), this, "  Can't connect to Proxy");
 					//connection not established;
+					this.LastOutcome = ConnectOutcome.ProxyUnreachable;
 					return false;
 				}
 				else
@@ -47,7 +84,12 @@
 				byte[] buffer = new byte[512];
 				// A single Receive into 512 bytes is taken as the whole reply, and byte 1 of that
 				// reply holds the status code.
-				socket.Receive(buffer);
+				int received = socket.Receive(buffer);
+				if (received >= 2)
+				{
+					// With fewer bytes, buffer[1] is only the array's initial zero.
+					this.LastReplyStatus = buffer[1];
+				}
 				
 				//
 				// Check Response
@@ -57,29 +99,37 @@
 				switch (status)
 				{
 					case 90: // request granted
+						this.LastOutcome = ConnectOutcome.Granted;
 						Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, this.TagSocksHandler), this, ESocksHandler.errorMsgSocks4[status]);
 						break;
 
 					case 91: // request rejected or failed
 					case 92: // request rejected, no identd
 					case 93: // request rejected, identd problem
+						this.LastOutcome = ConnectOutcome.Rejected;
 						Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, this.TagSocksHandler), this, ESocksHandler.errorMsgSocks4[status]);
 						socket.Close();
 						break;
 
 					default:
+						// An empty reply also lands here, because its status reads as 0.
+						this.LastOutcome = this.LastReplyStatus.HasValue
+							? ConnectOutcome.UnknownStatus
+							: ConnectOutcome.NoReplyStatus;
 						socket.Close();
 						break;
 				}
 
 				// Every status other than 90 closes the socket, so only a granted request returns
-				// true. For example, status 91 gives false.
+				// true. For example, status 91 gives false. LastOutcome tells the false results apart.
 				return socket.Connected;
 			}
 			catch (Exception ex)
 			{
 				// An exception, including one thrown by the delegate, is traced and returned as
-				// false without closing the socket.
+				// false without closing the socket. LastReplyStatus keeps a status that was read
+				// before the exception.
+				this.LastOutcome = ConnectOutcome.Error;
 				Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, this.TagSocksHandler), this, "Error", ex);
 				return false;
 			}
